The pitch-execution filter states its two outcomes, Success and Miss, in two unrelated places: once as the values on offer and once as the values that have a display text. Nothing ties the two together, so an outcome added to only one of them compiles, then either throws when its text is needed or is never offered. The constructor also makes a facet-building call that does nothing, which misleads readers. The outcomes, their order and their texts should be stated once, and the idle call should go. Offered values, texts, culture behaviour and exceptions must stay as they are.

The filter offers a fixed pair of outcomes, and two members each hold their own copy of that pair. BuildDistinctValues returns PitchExecution.Success and PitchExecution.Miss as a literal collection, and EnumToString has a switch with an arm for each of the same two values. The comment inside EnumToString already warns that a new enum member needs a case there before it can be shown, but it says nothing about the list in BuildDistinctValues, which would need the same attention.

The two copies can drift apart without a compiler error, because the discard arm makes the switch exhaustive. Suppose someone adds a third outcome to the collection in BuildDistinctValues and forgets the switch. The value is then on offer, and as soon as it is selected, ShortSummary calls EnumToString and gets an ArgumentOutOfRangeException. If the omission is the other way round, the text exists but the value is never offered, which is quieter and harder to notice.

The constructor has a smaller problem of the same kind, namely code that suggests work which does not happen. It calls CreateFacets with an empty event sequence, yet the override in this class has an empty body. A reader has to find that override to learn that the call has no effect, and the summary on CreateFacets even mentions the constructor to explain it. Removing the call leaves the constructor with its two real jobs, Init and the subscription to Selected.Changed. The summary then has to lose its reference to the constructor as well, since it would otherwise be false.

For the pair itself I want one private static table, Outcomes, in which each entry holds the PitchExecution value and its text. BuildDistinctValues can project the values from it, and EnumToString can look the text up in it. An entry cannot be written without both parts, so a value that is offered always has a text. The order of the entries is also the order of the offered values, so Success stays first and Miss second.

The text has to be a Func<string> and not a plain string. Today the switch reads the resource property on every call, so a change of UI culture while the program runs is reflected the next time a summary is built. If the table stored strings, they would be read once, when the static field is initialised, and would stay in that culture from then on. With a delegate, the property is still read at the moment EnumToString is called.

I considered keeping the switch and having BuildDistinctValues return Enum.GetValues. That would remove one list, but it would offer every member the enum has, and the present code deliberately names two. If the enum has or gains another member, the filter would offer it and then throw on its text. A dictionary is another possibility, but it does not promise enumeration order, and order matters here. For two entries, a loop over an array is just as clear and costs nothing worth measuring.

Taking PitchExecution.Miss as an input, the switch currently goes to its second arm and returns the Miss resource. With the table, the loop passes over the Success entry, matches the second one, and returns the same resource from its delegate. For an undefined value such as (PitchExecution)99, the discard arm throws ArgumentOutOfRangeException with the parameter name value and the actual value 99. The loop finds no match for it, and the throw after the loop builds the exception with the same arguments.

EnumToString keeps its signature, so ShortSummary can go on passing it as a method group to Select. BuildDistinctValues keeps its signature too, and I call ToArray so that it still hands back a finished collection, not a query that runs again on each enumeration. DataFilter creates the filter with its parameterless constructor, and that stays. The class is not sealed, so a subclass that overrides CreateFacets would no longer be called during construction. I think it unlikely that one exists, but it should be checked. The header comment should also say that the table is where the pair is defined.

A test should pin down that the offered values are exactly Success and then Miss, and that EnumToString returns the matching resource for each. It should also switch the UI culture between two calls and compare each result with the resource read under that culture, because that is the behaviour a later simplification to plain strings would break. A last case should pass an undefined value and check the exception's parameter name and actual value.

@@ -1,7 +1,8 @@
 /*
  * Offers pitch-execution outcomes as a fixed pair of selectable values, Success and Miss, and
- * reads each at-bat event's PitchExecution to match against the selection. The constructor wires
- * the value selector, then subscribes to selection changes so ShortSummary change notifications
+ * reads each at-bat event's PitchExecution to match against the selection. The Outcomes table is
+ * the one place that defines the pair, its order and its display texts. The constructor wires the
+ * value selector, then subscribes to selection changes so ShortSummary change notifications
  * follow every edit. The selection is saved to and restored from the PitchExecution array of a
  * selection state. The paired converter contributes no query text.
  */
@@ -17,10 +18,19 @@
 
 public class PitchExecutionFilter : DataFilterValueFacetGroup<PitchExecution>
 {
+   /// <summary>
+   /// The outcomes on offer, in the order they are offered, each with its display text. The text
+   /// is a delegate so that the resource is read on every use and follows the current UI culture.
+   /// </summary>
+   private static readonly (PitchExecution Value, Func<string> GetText)[] Outcomes =
+   [
+      (PitchExecution.Success, () => Resources.Model.MultiGame.DataFilter.Success),
+      (PitchExecution.Miss, () => Resources.Model.MultiGame.DataFilter.Miss)
+   ];
+
    public PitchExecutionFilter()
    {
       Init(atBatEvent => atBatEvent.PitchExecution);
-      CreateFacets(Enumerable.Empty<IMultiGameAtBatEvent>());
       Selected.Changed.Subscribe(_ => this.RaisePropertyChanged(nameof(ShortSummary)));
    }
 
@@ -28,16 +38,13 @@
    public override string ShortSummary => String.Join(", ", Selected.Select(EnumToString));
 
    /// <summary>
-   /// The body is empty, so every call, the constructor's included, builds nothing from the event
-   /// list it is given.
+   /// The body is empty, so no call builds anything from the event list it is given. The values on
+   /// offer are the fixed ones in <see cref="Outcomes"/>.
    /// </summary>
    public override void CreateFacets(IEnumerable<IMultiGameAtBatEvent> items, bool preserveSelection = false) { }
 
    protected override IEnumerable<PitchExecution> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items) =>
-   [
-      PitchExecution.Success,
-      PitchExecution.Miss
-   ];
+      Outcomes.Select(outcome => outcome.Value).ToArray();
 
    protected override void TrueSaveSelectionState(DataFilterSelectionState selectionState)
    {
@@ -57,14 +64,15 @@
 
    internal static string EnumToString(PitchExecution value)
    {
-      // Any value other than Success or Miss throws, so new enum members need a case here before
+      foreach (var (outcome, getText) in Outcomes)
+      {
+         if (outcome == value)
+            return getText();
+      }
+
+      // Any value missing from Outcomes throws, so new enum members need an entry there before
       // they can be shown.
-      return value switch
-      {
-         PitchExecution.Success => Resources.Model.MultiGame.DataFilter.Success,
-         PitchExecution.Miss => Resources.Model.MultiGame.DataFilter.Miss,
-         _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-      };
+      throw new ArgumentOutOfRangeException(nameof(value), value, null);
    }
 }
 
